Once a drop-down menu's list is opened, the only way to close it is to click the menu again or pick one of the options. A press anywhere else on the screen leaves the options spread out over the rest of the interface, still covering whatever sits under them, and a second menu can be opened on top of the first. The list should close without changing the selection when the user presses outside the menu and its options, whether with the mouse or a touch, or presses Escape. Scenes that want the old sticky behaviour should be able to turn this off per menu.

The menu has two states, tracked by isListOpen. ShowList moves every option one menu height apart from the menu's own position, enables its GUITexture and marks it unselected. HideList disables every option, re-shows selectedOption at the menu's height and marks it selected. The only thing that switches between them is OnMouseUp on the menu, which toggles. From how options are wired up elsewhere, an option calls back into the menu's OnMouseUp when it is the selected one, or sets itself as selectedOption and calls HideList. Every path to closing the list therefore starts with a release over the menu or over one of its options. Nothing reacts to input anywhere else.

That is the gap. With a menu 30 pixels high on a 600 pixel screen, yOffset in ShowList is 0.05, so a menu at y 0.9 opening Down puts its three options at about 0.85, 0.80 and 0.75. If the user then clicks at the middle of the screen, around screen y 300, no GUITexture of the menu receives the event, isListOpen stays true, and the three options stay visible over whatever lies beneath. The user has to go back to the menu to dismiss it. Two menus side by side can both be open at once, which is also how it behaves today.

What I want is the usual drop-down behaviour: a press that lands outside the menu and its visible options closes the list and keeps the current selection, and Escape does the same. Closing means calling HideList, which already does the right thing for a cancel: it hides all options and shows selectedOption again at the menu's height, marked selected, without touching which option is chosen. So the cancel path needs no new hiding logic, just a new trigger.

The trigger has to be polled. OnMouseUp and friends only fire on the GUIElement that was hit, so a click on empty space never reaches this component. I add an Update that returns immediately when the list is closed, so closed menus cost almost nothing per frame. When the list is open, it checks Escape first, then looks for a mouse button going down (left or right), and then for any touch in its Began phase. For each, it asks whether the screen point lies over the menu; if not, it calls HideList and returns.

I react to the press rather than the release on purpose. The menu's own toggle and the options' callbacks are driven by OnMouseUp, which in Unity goes to the element that received the matching press. By deciding on the down event, a press on the menu or an option is recognised as inside and left alone, so its release still toggles or picks exactly as it does now. A press outside closes the list immediately, and the later release cannot reach the menu because the press did not start there. The opening click itself also cannot close the list again: ShowList runs on the release, and GetMouseButtonDown is false in that frame.

The inside test is a private helper that takes a screen point and uses GUIElement.HitTest, which the GUITexture components already offer. It checks the menu's own texture, then selectedOption, then every entry in options. selectedOption gets its own check because it may not be in the options array; in that case HideList still enables it separately, and while the list is open it still sits at the menu's height. Options are only counted when their texture is enabled, so a hidden option lying at some stale position cannot swallow an outside click. The helper takes a Vector3 so that Input.mousePosition fits directly; a touch's Vector2 position converts implicitly.

I considered shielding the whole screen with an invisible full-screen GUITexture while the list is open, which would route clicks through the existing OnMouseUp machinery. It would need a new object per menu, sorting by z against other GUI, and it would block clicks from also reaching the element the user aimed at. Polling in Update is local to this component and lets the outside click both close the list and still reach whatever it landed on, which is how other drop-downs usually feel.

Two public bools, closeOnOutsideClick and closeOnEscape, both defaulting to true, let a scene keep the old behaviour. They are added fields with defaults, so the scene setup that adds the component and fills options and selectedOption still compiles and now gets the new behaviour without further change. Names like direction, options, selectedOption, ShowList and HideList are untouched, so the option callbacks keep working.

Edge cases: with simulated mouse input on touch devices, a single tap can show up both as a mouse press and a touch Began in the same frame; because I return after the first HideList, and isListOpen is then false, the second source does nothing. With two menus, pressing on menu B while A is open closes A from A's Update, while B handles its own press normally, so only one list stays open. A press on an enabled option that happens to overlap another menu's list counts as inside for whichever menu owns that option.

The header comment says clicks on the menu toggle between the two states; I extend it to say that an outside press or Escape also closes the list, and I put a short note above HideList that it is now also the cancel path, so nobody later adds selection-changing logic there without noticing.

A test should open a Down menu at 0.9 with three options, then simulate a press at screen y 300 and check that isListOpen is false, the options' textures are disabled and selectedOption is unchanged and back at y 0.9. A second case presses on the option at 0.80 and checks the list is still open after the press, so the option's own release can still pick it. A third case presses Escape with closeOnEscape off and checks the list stays open.

@@ -3,7 +3,9 @@
  * closed, only selectedOption is shown, moved to the menu's height and marked selected. ShowList
  * spaces the options one menu-height apart in the chosen direction and marks each unselected;
  * HideList closes the list again. Clicks on the menu toggle between the two, and options call back
- * into the menu to change the choice.
+ * into the menu to change the choice. While the list is open, a press outside the menu and its
+ * visible options, or the Escape key, closes it without changing the choice; both can be turned
+ * off per menu.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
     public DropDownOption[] options;
     public DropDownOption selectedOption;
     public listDirection direction = listDirection.Down;
+    // When true, a mouse press or touch outside the menu and its options closes an open list.
+    public bool closeOnOutsideClick = true;
+    // When true, pressing Escape closes an open list and keeps the current selection.
+    public bool closeOnEscape = true;
     private bool isListOpen;
     public virtual IEnumerator Start()
     {
@@ -31,6 +37,41 @@
         if (this.selectedOption.gameObject.GetComponent(typeof(AutoScaleGUIText)))
         {
             ((AutoScaleGUIText) this.selectedOption.gameObject.GetComponent(typeof(AutoScaleGUIText))).Scale();
+        }
+    }
+    public virtual void Update()
+    {
+        if (!this.isListOpen)
+        {
+            return;
+        }
+        if (this.closeOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            this.HideList();
+            return;
+        }
+        if (!this.closeOnOutsideClick)
+        {
+            return;
+        }
+        // Deciding on the press, not the release, leaves presses on the menu or an option to
+        // their own OnMouseUp handlers, which still toggle or pick as before.
+        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
+        {
+            if (!this.IsOverMenu(Input.mousePosition))
+            {
+                this.HideList();
+            }
+            return;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began && !this.IsOverMenu(touch.position))
+            {
+                this.HideList();
+                return;
+            }
         }
     }
     public virtual void OnMouseUp()
@@ -79,6 +120,7 @@
         }
         this.isListOpen = true;
     }
+    // Also the cancel path for outside presses and Escape, so it must not change selectedOption.
     public virtual void HideList()
     {
         for (int i = 0; i < this.options.Length; i++)
@@ -95,4 +137,27 @@
         this.selectedOption.Select(true);
         this.isListOpen = false;
     }
+    private bool IsOverMenu(Vector3 screenPoint)
+    {
+        if (this.guiTexture.HitTest(screenPoint))
+        {
+            return true;
+        }
+        // selectedOption may not be in the options array, so it is checked on its own.
+        GUITexture selectedTexture = this.selectedOption.gameObject.guiTexture;
+        if (selectedTexture.enabled && selectedTexture.HitTest(screenPoint))
+        {
+            return true;
+        }
+        for (int i = 0; i < this.options.Length; i++)
+        {
+            // Hidden options keep their last position, so only visible ones count as inside.
+            GUITexture optionTexture = this.options[i].gameObject.guiTexture;
+            if (optionTexture.enabled && optionTexture.HitTest(screenPoint))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
